The ABM status updaters read sixteen indexed readings from an information element and pass every one on, including the empty readings that come after the last real value. A report with values only at indices 3 and 7 therefore leaves the status with eight meaningless empty readings behind index 7. The status should end at the highest index that has a value. Empty readings before that index must still be passed on so later values keep their position, and an element with no values at all must still leave a reset status. All seven updaters should behave this way.

The seven updaters share one loop. Each index from 0 to 15 is read from the information element as a nullable double, lastIndex is moved forward when the reading has a value, and the reading then goes to the status regardless of whether it has one. After the loop, an element that gave nothing at all gets its status reset a second time. The receiving calls are grh, grk, grn, grq, grt, grw and grz, and the matching resets are gri, grl, gro, grr, gru, grx and gsa.

The trouble is that the receiving call sits after the if/else, where it does not depend on HasValue. Every element with at least one value therefore causes sixteen calls to grh, and however many empty indices follow the last real one, each is handed over as a null. The receivers probably record one entry per call, so the status ends with a run of entries that stand for nothing.

The loop already half admits that this is wrong. The gxw summary says the second reset exists so that no partial state from the null readings remains, but it only runs when lastIndex is still -1. As soon as one index has a value, the nulls after it stay. The updater knows where the real data ends, because lastIndex holds exactly that, and then uses the number only for the all-empty check.

Take the example from the summary, values only at 3 and 7. Today grh gets nulls for 0, 1 and 2, the value at 3, nulls for 4, 5 and 6, the value at 7, and then eight more nulls for 8 to 15: sixteen calls, of which the last eight carry no information. What I want is eight calls, ending with the value at 7, in the same order as the first eight today.

The nulls in the middle are a different matter and must stay. The receiving call takes only the status and the reading, with no index, so the position of a reading can only come from the order of the calls. If I simply skipped every empty reading, the value at 3 would become the first call and the value at 7 the second, and two readings would land in the wrong slots. That is worse than the present padding, so dropping all nulls is out.

The rule is therefore to hold empties back until a later value proves they are a gap. When a reading has a value, the indices strictly between lastIndex and index are exactly the empties not yet handed over, so I pass a null for each of those and then the reading itself. When a reading is empty, nothing is handed over and lastIndex stays where it is. If no later value arrives, the held-back empties are never sent. No buffer is needed, since an empty reading has no content beyond its being empty and a count of them is enough.

Walking the same example through the new loop: at index 3, lastIndex is -1, so gap runs over 0, 1 and 2 and three nulls go out before the value. At index 7, lastIndex is 3, so gap runs over 4, 5 and 6 and three more nulls precede the value. Indices 8 to 15 are empty and send nothing. That makes eight calls, and lastIndex ends at 7.

A second example is an element with only index 0 filled. At present that is one value followed by fifteen nulls. Under the new loop gap starts at 0, which is not below index 0, so no null goes out and the value is the only call. At the other end, an element with a value at 15 gives the same sixteen calls as before, in the same order, because every empty reading before 15 is now a gap. A fully populated element is also unaffected, since gap always equals index and the inner loop never runs.

The all-empty case needs a look because the second reset goes away. Once nothing is handed over for an empty reading, an element without values never reaches grh, so the status is still in the state the opening reset through gri gave it. Resetting again would only repeat that on an untouched status. I prefer to drop the check, since keeping it would suggest there is still something to clean up. The same holds for the other six, each with its own reset.

One alternative is to leave the first loop to find lastIndex and add a second loop that sends indices 0 to lastIndex. It is shorter to write, but it asks the element for every reading up to that point twice, and I would have to be sure that ToDouble is cheap and gives the same answer both times. Filling the gaps as values turn up keeps one read per index, in the same ascending order as now, so nothing changes from the element's side.

Another alternative is a single shared routine for all seven updaters. They differ in the reset and the receiver they call, and some in the unit, so a shared routine would need the receiver passed in as a delegate that takes a pointer to the status, which is more machinery than the problem deserves. The repetition is how these methods are already written, and the extra few statements fit inside the existing else branch. It does mean that all seven have to change together, otherwise some parts of the status would end at the last value and others would still be padded to sixteen.

For the held-back empties I pass default(double?) instead of a bare null. The receivers are called today with a double? variable, and an expression of the same type keeps the call bound exactly as it is now, whatever the declared parameter looks like. An empty reading is equal to that default anyway, so a receiver cannot tell a gap from the null it would have been given directly.

Anything that takes the status as always having sixteen entries would notice the shorter run. An element without values already leaves a status with no entries, so a reader of the status probably has to cope with fewer than sixteen as it is, but I still have to check that whoever consumes it goes by the recorded count and not by a fixed sixteen. The comments need to follow as well: the gxw summary describes handing over every null and the second reset, the note on lastIndex says it serves only the all-empty check, and the gxx summary speaks of a reset-read-reset pattern. All three stop being true.

A test should pin the sequence each receiver gets, or the resulting status, for a handful of elements: values at 3 and 7 ending at index 7 with the gaps intact, a value only at 0 giving a single entry, a value only at 15 giving fifteen empties and then the value, all sixteen filled, and none filled leaving the status equal to a freshly reset one. It is worth running the set against each of the seven updaters, because the logic is repeated and a slip in one copy would not show in the others. Reusing a status that already holds a longer report is a useful extra, since the opening reset is now the only one.

@@ -597,9 +597,10 @@
 
 	/// <summary>
 	/// Resets the status through gri, then reads indices 0 to 15 of value in kilometres and hands
-	/// each reading, null included, to grh. If no index had a value, the status is reset again so
-	/// no partial state from the null readings remains. Example: values only at 3 and 7 leave
-	/// lastIndex at 7 and keep the status.
+	/// the readings up to the highest index with a value to grh. Empty readings below that index
+	/// are handed over as null so later values keep their position; those above it are left out.
+	/// Example: values only at 3 and 7 give eight calls to grh, for indices 0 to 7. If no index has
+	/// a value, the status stays as gri left it.
 	/// </summary>
 	internal static unsafe void gxw(NORRIRA.TelraRex.Mixed.Data.AbmUpdater* self, NORRIRA.Domain.Refinement.InformationElement value, NORRIRA.TelraRex.Mixed.Data.AbmStatusStruct* status)
 	{
@@ -613,27 +614,29 @@
 			double? reading = value.ToDouble(index, NORRIRA.DataModel.Unit.Kilometer);
 			if (!reading.HasValue)
 			{
-				// lastIndex keeps the highest index that produced a value; it is used only for the
-				// all-empty check after the loop.
+				// lastIndex keeps the highest index that produced a value; an empty reading is held
+				// back until a later index has a value.
 				nextIndex = lastIndex;
 			}
 			else
 			{
+				// The indices between lastIndex and index were empty and are handed over first.
+				int gap = lastIndex + 1;
+				while (gap < index)
+				{
+					grh(status, default(double?));
+					gap = gap + 1;
+				}
+				grh(status, reading);
 				nextIndex = index;
 			}
 			lastIndex = nextIndex;
-			grh(status, reading);
 			index = index + 1;
 		} while (index < 16);
-		if (lastIndex == -1)
-		{
-			gri(status);
-		}
-	}
-
-	/// <summary>
-	/// Same reset-read-reset pattern as gxw, using grl to reset and grk to receive each kilometre
-	/// reading.
+	}
+
+	/// <summary>
+	/// Same pattern as gxw, using grl to reset and grk to receive the kilometre readings.
 	/// </summary>
 	internal static unsafe void gxx(NORRIRA.TelraRex.Mixed.Data.AbmUpdater* self, NORRIRA.Domain.Refinement.InformationElement value, NORRIRA.TelraRex.Mixed.Data.AbmStatusStruct* status)
 	{
@@ -651,16 +654,18 @@
 			}
 			else
 			{
+				int gap = lastIndex + 1;
+				while (gap < index)
+				{
+					grk(status, default(double?));
+					gap = gap + 1;
+				}
+				grk(status, reading);
 				nextIndex = index;
 			}
 			lastIndex = nextIndex;
-			grk(status, reading);
 			index = index + 1;
 		} while (index < 16);
-		if (lastIndex == -1)
-		{
-			grl(status);
-		}
 	}
 
 	/// <summary>
@@ -682,16 +687,18 @@
 			}
 			else
 			{
+				int gap = lastIndex + 1;
+				while (gap < index)
+				{
+					grn(status, default(double?));
+					gap = gap + 1;
+				}
+				grn(status, reading);
 				nextIndex = index;
 			}
 			lastIndex = nextIndex;
-			grn(status, reading);
 			index = index + 1;
 		} while (index < 16);
-		if (lastIndex == -1)
-		{
-			gro(status);
-		}
 	}
 
 	/// <summary>
@@ -713,16 +720,18 @@
 			}
 			else
 			{
+				int gap = lastIndex + 1;
+				while (gap < index)
+				{
+					grq(status, default(double?));
+					gap = gap + 1;
+				}
+				grq(status, reading);
 				nextIndex = index;
 			}
 			lastIndex = nextIndex;
-			grq(status, reading);
 			index = index + 1;
 		} while (index < 16);
-		if (lastIndex == -1)
-		{
-			grr(status);
-		}
 	}
 
 	/// <summary>
@@ -744,16 +753,18 @@
 			}
 			else
 			{
+				int gap = lastIndex + 1;
+				while (gap < index)
+				{
+					grt(status, default(double?));
+					gap = gap + 1;
+				}
+				grt(status, reading);
 				nextIndex = index;
 			}
 			lastIndex = nextIndex;
-			grt(status, reading);
 			index = index + 1;
 		} while (index < 16);
-		if (lastIndex == -1)
-		{
-			gru(status);
-		}
 	}
 
 	/// <summary>
@@ -775,16 +786,18 @@
 			}
 			else
 			{
+				int gap = lastIndex + 1;
+				while (gap < index)
+				{
+					grw(status, default(double?));
+					gap = gap + 1;
+				}
+				grw(status, reading);
 				nextIndex = index;
 			}
 			lastIndex = nextIndex;
-			grw(status, reading);
 			index = index + 1;
 		} while (index < 16);
-		if (lastIndex == -1)
-		{
-			grx(status);
-		}
 	}
 
 	/// <summary>
@@ -806,16 +819,18 @@
 			}
 			else
 			{
+				int gap = lastIndex + 1;
+				while (gap < index)
+				{
+					grz(status, default(double?));
+					gap = gap + 1;
+				}
+				grz(status, reading);
 				nextIndex = index;
 			}
 			lastIndex = nextIndex;
-			grz(status, reading);
 			index = index + 1;
 		} while (index < 16);
-		if (lastIndex == -1)
-		{
-			gsa(status);
-		}
 	}
 
 	/// <summary>
